The single data item window holds the shared ECU collection locked while it waits for the UI thread to draw each value. A slow or blocked UI therefore stalls everything else that needs the ECUs, and the two sides can end up waiting on each other for good. Closing the window kills its refresh thread mid-work, even when the close is then cancelled, which leaves a frozen value on screen. The collection should be locked only while it is read, refreshing should end cleanly once the window has really closed, and the displayed texts should stay as they are.

The trouble starts in RefreshData. It takes the lock on App.TheTool.ECUs, walks the ECUs, and for each one that has a descriptor with the right id it calls Dispatcher.Invoke. That call is synchronous, as the comment in the method itself says, so the capture thread sits inside the lock until the UI thread has got round to setting the text. The time the shared collection stays locked is then decided by whatever the UI happens to be doing, not by how long the scan takes.

In the mild case this is only a delay: if the UI thread is busy for two seconds, every other user of that lock waits two seconds as well. In the bad case the UI thread itself wants the lock. It then waits for the capture thread, while the capture thread waits for the UI thread to run its delegate, and neither can move. Whether UI code elsewhere takes this lock still has to be checked, but a window that only displays one number should not make it dangerous to do so.

Closing has a related weakness. OnClosing sets IsClosing and calls Abort on the capture thread before it calls base.OnClosing. Abort can strike at any point, including halfway through the scan. The order is wrong too: base.OnClosing raises the Closing event, and a handler there may still cancel. The window then stays open with its thread already gone, and the value never changes again.

I want each refresh split into two steps. The first reads everything under the lock and comes away with a plain string. The second hands that string to the UI thread when the lock is no longer held. RefreshData becomes a short method that joins the two, TryReadValueText does the reading, and PostValueText does the handing over. No call to the dispatcher is left inside the locked region, which is the property that matters most here.

There is a choice about where the text is formatted. I could carry the ECU and the descriptor out of the lock and let the UI thread call UnitsConvertedValueString, but the connection state and the value would then be read without the protection they have today. Reading both under the lock keeps them consistent with each other. The price is that formatting moves to the capture thread, where a conversion failure would also surface, so the conversion and the ECUState getter need a quick check that they touch no UI object; they probably are plain model code.

Moving the formatting has one quiet side effect, which is culture. A new thread does not necessarily share the culture of the UI thread, so a value shown as 12,5 today could turn into 12.5. The constructor therefore copies CurrentCulture and CurrentUICulture from the thread that creates the window before the capture thread starts. If the application switched culture while this window was open, the window would keep the earlier one until reopened. I accept that, since such settings are probably fixed at startup.

For the hand-over, simply calling Invoke after the lock is released would cure the stall, but it ties the thread to the dispatcher at the moment of closing, and an Invoke cut off by dispatcher shutdown can throw on the calling thread. BeginInvoke avoids both. Its own risk is a queue that grows while the UI is busy, one entry every 100 ms. I prevent that by storing the newest text in a volatile field and queuing a new operation only when the previous one is no longer pending. A queued operation reads the field when it runs, so it shows the latest text.

Take the UI busy for two seconds. Under the present code one pass enters the lock, blocks in Invoke, and keeps the collection locked for the rest of those two seconds. Under the new code the lock is released as soon as the scan ends, roughly twenty passes go by at 100 ms each, and only one operation waits in the queue. When the UI is free again it writes once, with the text of the most recent pass.

The displayed result has to stay the same when several ECUs carry the id. Suppose the first is connected and yields 12.5, and the second is not connected. Today the window is given 12.5 and then "--" within one pass, and ends on "--". The new scan assigns the same two texts to a local variable in the same order and posts only the final "--", so the intermediate write disappears and the outcome does not. When no ECU carries the id, nothing is written today and nothing is posted in the new form; a separate found flag expresses that without giving null a special meaning.

For stopping, the loop at present creates an AutoResetEvent on every turn that nobody ever signals, purely to pause. One ManualResetEvent kept for the life of the window can serve as both the pause and the stop request, so IsClosing is no longer needed. Waiting on it for 100 ms keeps the current rhythm, and setting it ends the wait at once. A pass already under way completes normally and releases the lock in the ordinary manner.

I set that signal in OnClosed, because it runs only when the close has actually gone through. I do not join the capture thread there: it may be waiting for the ECU lock, and the UI thread should not inherit that wait. At worst one last text reaches a control whose window is already closed, which does no harm. The thread remains a background thread, so it cannot keep the process alive.

Tests should pin down that another thread can take the ECU lock while the UI thread is deliberately blocked, that a cancelled close leaves the value updating, and that a completed close lets the capture thread finish by itself. The two-ECU case and the case with no matching ECU deserve checks too, as does a culture with a decimal comma. The sensor item code that opens this window passes only a descriptor to the constructor, and that signature stays as it is.

@@ -2,8 +2,9 @@
  * Shows one data item's live value in its own window. The constructor builds a SingleDataItem
  * control with the item's name and converted unit, then starts a background thread. Every 100 ms
  * the thread scans all ECUs, under a lock on the shared ECU collection, for a descriptor with the
- * same id. It writes the value text on the UI thread, or "--" when that ECU is not connected.
- * Closing sets IsClosing and aborts the thread.
+ * same id and reads its value text, or "--" when that ECU is not connected. The text is handed to
+ * the UI thread after the lock is released. Once the window has closed, a stop signal ends the
+ * thread.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,15 @@
         double aspectRatio;
         
         /// <summary>
-        /// Written on the UI thread and polled by the capture thread to end its loop.
+        /// Set once the window has closed; ends the capture thread's pause and its loop.
         /// </summary>
-        bool IsClosing;
+        readonly System.Threading.ManualResetEvent _stopSignal = new System.Threading.ManualResetEvent(false);
+
+        // Latest value text, written by the capture thread and read on the UI thread.
+        volatile string _valueText;
+
+        // Last text update queued for the UI thread. Used by the capture thread only.
+        DispatcherOperation _pendingUpdate;
 
         DataItemDescriptor _did = null;
         SingleDataItem _singleDataItem = null;
@@ -46,11 +53,13 @@
 
             LayoutRoot.Children.Add(_singleDataItem);
 
-            IsClosing = false;
             _captureThread = new System.Threading.Thread(new System.Threading.ThreadStart(CaptureData));
             _captureThread.Name = "SingleDataItem CaptureData " + _singleDataItem.Name;
             // A background thread does not keep the process alive if the window is never closed.
             _captureThread.IsBackground = true;
+            // The value text is formatted on the capture thread, so it needs the UI thread's culture.
+            _captureThread.CurrentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            _captureThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             _captureThread.Start();
         }
 
@@ -61,21 +70,31 @@
 
         private void CaptureData()
         {
-            while (!IsClosing)
+            do
             {
                 RefreshData();
-                System.Threading.AutoResetEvent waitHandle = new System.Threading.AutoResetEvent(false);
-                // The event is never signalled, so WaitOne always times out and acts as a 100 ms
-                // pause between refreshes.
-                waitHandle.WaitOne(100);
             }
+            // The wait is the 100 ms pause between refreshes; the stop signal cuts it short.
+            while (!_stopSignal.WaitOne(100));
         }
 
 
         void RefreshData()
         {
-            // Dispatcher.Invoke is synchronous, so the lock stays held until the UI thread has
-            // finished each text update.
+            string text;
+            if (TryReadValueText(out text))
+            {
+                // The ECU collection is no longer locked here, so a busy UI thread delays nobody.
+                PostValueText(text);
+            }
+        }
+
+        // Returns false when no ECU carries the item's id; the shown text then stays as it is.
+        bool TryReadValueText(out string text)
+        {
+            bool found = false;
+            text = null;
+
             lock (App.TheTool.ECUs)
             {
                 foreach (DealerDiagnosticSystem.Models.ECU.IECU ecu in App.TheTool.ECUs)
@@ -89,31 +108,40 @@
                         DataItemDescriptor did = deviceDiditems.Find(f => f.Id == _singleDataItem.Id);
                         if (did != null)
                         {
-                            Dispatcher.Invoke(new Action(() =>
+                            found = true;
+                            // The connection state and the value are read together, under the lock.
+                            if (ecu.ECUState == DealerDiagnosticSystem.Models.ECU.ECUStateEnum.ecustateConnected)
                             {
-                                // The connection state is read on the UI thread when the update
-                                // runs, not when the descriptor was found.
-                                if (ecu.ECUState == DealerDiagnosticSystem.Models.ECU.ECUStateEnum.ecustateConnected)
-                                {
-                                    _singleDataItem.txtValue.Text = did.UnitsConvertedValueString();
-                                }
-                                else
-                                {
-                                    _singleDataItem.txtValue.Text = "--";
-                                }
-                            }));
+                                text = did.UnitsConvertedValueString();
+                            }
+                            else
+                            {
+                                text = "--";
+                            }
                         }
                     }
                 }
             }
+            return found;
         }
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        void PostValueText(string text)
         {
-            // The flag is set before the abort so the loop would also end on its next check.
-            IsClosing = true;
-            _captureThread.Abort();
-            base.OnClosing(e);
+            // The text is stored first, so an update that is still queued shows the newest one.
+            _valueText = text;
+            if (_pendingUpdate == null || _pendingUpdate.Status != DispatcherOperationStatus.Pending)
+            {
+                _pendingUpdate = Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(() => _singleDataItem.txtValue.Text = _valueText));
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only a completed close stops the refresh; after a cancelled one it keeps running.
+            _stopSignal.Set();
+            base.OnClosed(e);
         }
 
     }
